Fonts whose encrypted part is not one plain run of bytes load without an error but come out unusable. Two common storage forms go wrong: a body split over several length-prefixed blocks, where only the first prefix is skipped, and a body written as hexadecimal text, which is decrypted as if the digits were the data. Both should load and give the same named and numbered entries as the plain binary form. Fonts that load today must keep loading, including those whose single block carries a wrong length. Without this, valid fonts probably render with missing glyphs.

ExitDialog reads everything after the clear header into file, looks at the first two bytes, and sets tableStart to 6 when they are 0x80 followed by 1 or 2. It then decrypts from tableStart to the end of what was read with key 55665 and drops four bytes. That covers two ways of storing the body: raw bytes, and raw bytes behind a single prefix. Nothing in that stretch looks at the length in the prefix, at a second prefix, or at whether the bytes are text.

The key is a rolling one, so each cipher byte influences how the following ones are decrypted. That makes a second prefix in the middle of the data worse than six stray bytes. The prefix is fed through the key as if it were cipher text, the key state is then off, and what follows the first block most likely decrypts to noise. Entries that sit wholly in the first block may survive; later ones are lost or damaged.

Take a body with a 500-byte block of type 2, a 300-byte block of type 2, and a 532-byte text trailer of type 1, closed by the two bytes 0x80 0x03. That is 506 + 306 + 538 + 2 = 1352 bytes. Today tableStart is 6, so 1346 bytes go into SplitProcess and 1342 come out, with the key disturbed after byte 500. With the blocks joined, 800 cipher bytes go in and 796 come out, all from an unbroken sequence.

The hexadecimal case fails from the very first byte. For a body starting with the text a1b2c3d4e5f60718, file[0] is 0x61, the letter a, so no prefix is seen and tableStart stays 0. Those 16 characters are decrypted as 16 cipher bytes and give 12 bytes of output. What is wanted is the eight bytes 0xA1, 0xB2 and so on up to 0x18, which give four bytes after the usual drop. Since the result is noise, the searches for entries most likely find nothing, and nothing in this stretch reports the wrong form.

The place to solve this is between reading and decrypting. Once the body is a plain run of cipher bytes, the existing SplitProcess call does the right thing and everything after it can stay. The alternative is to teach SplitProcess about prefixes and digits, but it takes a start, a count, a key and a drop count, and according to the file's opening comment the numbered and named entries are decrypted as well. Storage forms belong to the outer body only, so I keep them out of the shared decryption step.

I do the joining first and the digit conversion second, because a text block can itself hold hexadecimal digits. A body that begins with 0x80 0x01 and continues with digits then passes through both steps. Both work in place in file: the write position never passes the read position, since every block loses six bytes and every pair of digits becomes one byte. No second large buffer is needed, and fileLen simply takes the new length.

JoinBlocks keeps taking blocks as long as they have the type of the first one. For a binary body that means it stops at the text trailer, which today is decrypted along with the rest. That trailer is not cipher text, so I expect no entry to come from it. Stopping on a change of type also handles the closing marker, because IsBlockPrefix accepts only types 1 and 2.

Lengths need care, because today they are ignored and a font with a wrong length in its only prefix loads fine. If I trusted the number blindly, such a font would be cut short. So a length counts only when the block ends exactly at the end of the body or at a byte pair that starts another prefix or the closing marker. Otherwise everything left is treated as one block, which for a single-block body is exactly the range that is decrypted now.

With the first length written as 100 in a body of 506 bytes, the check looks at position 106, probably finds no marker there, and keeps all 500 bytes, so SplitProcess returns 496 just as it does today. A length of 4000 in the same body is larger than what remains and ends the same way. A wrong length could by chance point at 0x80 followed by 1, 2 or 3 inside cipher data, but that takes a specific pair of bytes at one position, and I accept it.

The length is four bytes, lowest first, and I add it up in a long. The top byte shifted by 24 as an int could turn negative, and a negative size would slip past the comparison with the remaining count. As a long it is at worst a large positive number, which the comparison catches before any cast to int.

Recognising hexadecimal text has to avoid mistaking raw cipher bytes for digits. I ask for eight digits at the start, with only blanks, tabs and line breaks allowed between them. Eight digits are the four cipher bytes whose plain text is dropped anyway, so any meaningful hexadecimal body has them. A raw body would have to open with eight bytes that all happen to be digit characters, which is very unlikely for encrypted data. Probing only one or two bytes would misjudge raw fonts far too often.

DecodeHexText accepts both letter cases, skips the same blanks, and stops at the first byte that is neither digit nor blank. Text after the body usually begins with zeros, and those become zero bytes that decrypt to noise behind the real content, much as a raw trailer does at present. A leftover single digit is dropped, since half a byte carries nothing. Leading blanks inside a text block are covered too, which matters because the skip done while reading only sees what comes before the prefix.

After decryption I take fileLen from file.Length instead of repeating the subtraction. For any body of four bytes or more the numbers agree: 506 bytes with one prefix give 496 either way. For the tiny rest the old formula could go negative while the array was empty, and using the array's own length removes that mismatch. The names and signatures other code relies on do not move; callers create the object, run ExitDialog and later ask ChangeStore, ConnectAspect and PrintDomain for bytes, and for the two forms they should now get data where null was likely before.

A test should take one small font body and store it four ways: raw, behind one prefix, split over two blocks at an arbitrary point, and as hexadecimal text with line breaks. All four must give identical bytes for each name and index. It should also pin a single block with a length that is too small and one that is too large, lower and upper case digits, and digits inside a text block. Splitting in the middle of an entry's data is the most telling case, because there a leftover prefix would do its damage.

@@ -1,7 +1,8 @@
 /*
  * Parses a font program from a stream: a clear-text header is read up to a marker, the rest is
- * decrypted with a rolling byte key, and named and numbered entries are pulled out of the
- * decrypted text. ExitDialog drives the whole load, and the order of its steps matters.
+ * unpacked if it is stored in prefixed blocks or as hexadecimal text, then decrypted with a
+ * rolling byte key, and named and numbered entries are pulled out of the decrypted text.
+ * ExitDialog drives the whole load, and the order of its steps matters.
  * RebuildFunction reads the matrix, box and code-to-name tables from the header. DisposeMenuItem
  * then sets how many leading bytes to drop from each entry. Only after that do DisconnectPane and
  * PrintServer decrypt the numbered and named entries into lastFont and keywordsEnabled. All
@@ -75,6 +76,20 @@
 		/// Stays null until ExitDialog assigns its single encoding record.
 		/// </summary>
 		private OtfEncodingRecordTable[] activeManager;
+		/// <summary>
+		/// First byte of every block prefix and of the closing marker in a body stored in blocks.
+		/// </summary>
+		private const byte BlockMarker = 0x80;
+		/// <summary>
+		/// Size of a block prefix: the marker, a type byte and a four-byte length, lowest byte
+		/// first.
+		/// </summary>
+		private const int BlockPrefixLength = 6;
+		/// <summary>
+		/// Number of leading hexadecimal digits that mark a body as text; they stand for the four
+		/// bytes whose plaintext ExitDialog drops.
+		/// </summary>
+		private const int HexProbeLength = 8;
 
 		#endregion
 
@@ -565,7 +580,8 @@
 
 		/// <summary>
 		/// Full load sequence: clear header, then encrypted body, then parsing of header values,
-		/// drop count, numbered entries and named entries, in that order.
+		/// drop count, numbered entries and named entries, in that order. The body may be raw
+		/// bytes, prefixed blocks or hexadecimal text.
 		/// </summary>
 		internal void ExitDialog(Stream rootManager)
 		{
@@ -579,24 +595,20 @@
 			// whatever the stream still holds.
 			byte[] file = new byte[System.Math.Max(256000, (int)(rootManager.Length - rootManager.Position))];
 			int fileLen = this.RebuildTeltanex(rootManager, file);
-			int tableStart = 0;
-
-			// A first byte of 0x80 followed by 1 or 2 marks a six-byte block prefix, which is
-			// skipped before decryption.
-			if (file[0] == 0x80)
-			{
-				if (file[1] == 0x01 || file[1] == 0x02)
-				{
-					tableStart = 6;
-				}
-			}
-
-			// Decrypts from tableStart with key 55665 and drops the first four plaintext bytes.
-			// For example, 1000 bytes read with tableStart 6 yield 990 output bytes.
-			file = this.SplitProcess(file, tableStart, fileLen - tableStart, 55665, 4);
-			// Keeps fileLen equal to the decrypted array's length, as computed by SplitProcess
-			// from the same numbers.
-			fileLen -= tableStart + 4;
+
+			// Block prefixes must go before decryption: a prefix left between two blocks would
+			// disturb the rolling key for everything after it.
+			if (this.IsBlockPrefix(file, 0, fileLen))
+				fileLen = this.JoinBlocks(file, fileLen);
+
+			// Checked after the blocks are joined, because a text block can hold the digits.
+			if (this.IsHexText(file, fileLen))
+				fileLen = this.DecodeHexText(file, fileLen);
+
+			// Decrypts with key 55665 and drops the first four plaintext bytes. For example, 1000
+			// bytes read with a single block prefix yield 990 output bytes.
+			file = this.SplitProcess(file, 0, fileLen, 55665, 4);
+			fileLen = file.Length;
 
 			// Header parsing runs on the clear-text buffer; the next three calls work on the
 			// decrypted body.
@@ -690,6 +702,57 @@
 		}
 
 		/// <summary>
+		/// Tells whether a complete prefix of a text block (type 1) or binary block (type 2) starts
+		/// at pos.
+		/// </summary>
+		private bool IsBlockPrefix(byte[] body, int pos, int length)
+		{
+			return pos + BlockPrefixLength <= length && body[pos] == BlockMarker && (body[pos + 1] == 0x01 || body[pos + 1] == 0x02);
+		}
+
+		/// <summary>
+		/// Tells whether a block can end at pos: at the end of the body, or where another prefix or
+		/// the closing marker (type 3) begins.
+		/// </summary>
+		private bool IsBlockEnd(byte[] body, int pos, int length)
+		{
+			if (pos == length)
+				return true;
+
+			return pos + 1 < length && body[pos] == BlockMarker && body[pos + 1] >= 0x01 && body[pos + 1] <= 0x03;
+		}
+
+		/// <summary>
+		/// Moves the contents of the leading blocks together at the start of body, without their
+		/// prefixes, and returns the joined length. It stops at the first block whose type differs
+		/// from the first one, which leaves out the text that follows a binary body.
+		/// </summary>
+		private int JoinBlocks(byte[] body, int length)
+		{
+			byte type = body[1];
+			int readPos = 0;
+			int writePos = 0;
+
+			while (this.IsBlockPrefix(body, readPos, length) && body[readPos + 1] == type)
+			{
+				long size = body[readPos + 2] + (body[readPos + 3] << 8) + (body[readPos + 4] << 16) + ((long)body[readPos + 5] << 24);
+				readPos += BlockPrefixLength;
+
+				// A length that does not lead to a possible block end is wrong; everything left is
+				// then taken as one block.
+				int remain = length - readPos;
+				if (size > remain || !this.IsBlockEnd(body, readPos + (int)size, length))
+					size = remain;
+
+				System.Buffer.BlockCopy(body, readPos, body, writePos, (int)size);
+				readPos += (int)size;
+				writePos += (int)size;
+			}
+
+			return writePos;
+		}
+
+		/// <summary>
 		/// With colorSet &gt;= 0, decrypts fontList bytes starting at fontHeader. Each output byte
 		/// is the cipher byte XORed with r &gt;&gt; 8, and r then becomes (cipher + r) * 52845 +
 		/// 22719. The first colorSet outputs are discarded, but they still advance the key. For
@@ -723,6 +786,82 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether body starts with HexProbeLength hexadecimal digits, with nothing but
+		/// spacing before or between them.
+		/// </summary>
+		private bool IsHexText(byte[] body, int length)
+		{
+			int digits = 0;
+
+			for (int i = 0; i < length && digits < HexProbeLength; i++)
+			{
+				if (this.GetHexValue(body[i]) >= 0)
+					digits++;
+				else if (!this.IsHexSpacing(body[i]))
+					return false;
+			}
+
+			return digits == HexProbeLength;
+		}
+
+		/// <summary>
+		/// Turns pairs of hexadecimal digits into bytes, in place, and returns the byte count.
+		/// Spacing is skipped, any other byte ends the text, and an unpaired last digit is dropped.
+		/// </summary>
+		private int DecodeHexText(byte[] body, int length)
+		{
+			int writePos = 0;
+			int high = -1;
+
+			for (int i = 0; i < length; i++)
+			{
+				int value = this.GetHexValue(body[i]);
+				if (value < 0)
+				{
+					if (this.IsHexSpacing(body[i]))
+						continue;
+					break;
+				}
+
+				if (high < 0)
+				{
+					high = value;
+				}
+				else
+				{
+					body[writePos] = (byte)((high << 4) | value);
+					writePos++;
+					high = -1;
+				}
+			}
+
+			return writePos;
+		}
+
+		/// <summary>
+		/// Returns the value of a hexadecimal digit in either letter case, or -1 for other bytes.
+		/// </summary>
+		private int GetHexValue(byte digit)
+		{
+			if (digit >= '0' && digit <= '9')
+				return digit - '0';
+			if (digit >= 'a' && digit <= 'f')
+				return digit - 'a' + 10;
+			if (digit >= 'A' && digit <= 'F')
+				return digit - 'A' + 10;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a byte may separate hexadecimal digits.
+		/// </summary>
+		private bool IsHexSpacing(byte value)
+		{
+			return value == ' ' || value == '\t' || value == '\r' || value == '\n';
 		}
 
 		/// <summary>
